The byte stream tests mostly prove that the writer and reader agree with each other. They do not pin the bytes on the wire. Only the first 13 bytes of the mixed-value stream are checked literally. The negative, unsigned and string values, and the exact padding and delimiter bytes of the string writes, are checked only by round trip. A writer and reader that share the same wrong encoding would still pass.

The tests should also pin:
- the size report for a failed read at the very end of the buffer;
- that the escaping buffer keeps a large, fully escaped payload intact when it starts small.

The first test writes a byte, two 2-byte values, six 4-byte values and a delimited string. It then compares `bytes.Take(13)` against a literal array. The comment above that check admits that the negative, unsigned and string values after byte 13 are checked only by the round trip. That is a real hole. If `Write4ByteInteger` and `Read4ByteInteger` both mishandled the sign in the same way, the round trip would still succeed. The stored format is what other programs depend on, so the tests should state it.

The remaining bytes follow from the values already written, so I can list them by hand. The sizes are 1, 2, 2 and then six 4-byte values, so the string starts at offset 29.

The negative values:
- -123456789 is 0x075BCD15 negated, which is 0xF8A432EB. Low byte first, that gives 0xEB, 0x32, 0xA4, 0xF8.
- -2 written most significant byte first gives 0xFF, 0xFF, 0xFF, 0xFE.

The unsigned values:
- 0xFEDCBA98 written low byte first gives 0x98, 0xBA, 0xDC, 0xFE.
- 0x89ABCDEF written high byte first gives 0x89, 0xAB, 0xCD, 0xEF.

The string is "Flinders St" followed by its 0 delimiter. Comparing `bytes.Skip(29)` with the ASCII bytes of "Flinders St\0" also proves that nothing trails the delimiter. I keep the existing 13-byte check and add three more slices rather than one 41-byte literal. Each slice then lines up with the comment that explains it. That comment becomes false once every byte is checked, so I rewrite it.

The string test has the same weakness. It checks the total length 4+2+4+5+3000, but not the content. From the comment, the text part should be "TOOL", two '*' pad bytes, "ABC;" and then "x,y|z" with no terminator. That is 15 bytes, and everything after them should be 0xFF. Two assertions cover this: one compares `bytes.Take(15)` with the ASCII bytes of "TOOL**ABC;x,y|z", and one checks `All` on the tail.

The null-string case pads the whole field, but no case pads a string that is merely short. I add a small separate writer that writes "AB" into a 4-byte field with '*' padding. I expect "AB**" on the wire and "AB" when read back with the same pad byte. It uses its own writer so the main byte count above stays as it is.

For failed reads, the test only checks the sizes reported in the middle of the buffer: 5, 4 and 2. After "ab" is read, the position is 5 and the buffer is exhausted. That is the case a parser meets most often when a message is truncated. By the existing comment, the exception reports the whole buffer length, the size asked for and the unchanged position. So a `Read2ByteInteger` there should report 5, 2 and 5, and `EndOfBuffer` should remain true afterwards. I reuse the `e` variable already declared in that test. The `MoveBytes(1)` check that follows still runs from the same position.

The escaping buffer is built with a starting size of 1. It is only ever fed a handful of bytes, so growth while escaping is never exercised. I reset the first buffer and add 500 bytes of 0x7E. Each one must become 0x1B, 0x5E, so the framed result is 1002 bytes: 0x7E, then 500 escape pairs, then 0x7E. I build the expected array with `Enumerable.Repeat` and `SelectMany`, and compare it with `TrimmedBuffer` through `Assert.Equal`, the same way the file already does. I also assert the expected length, so a mistake in building the expectation cannot hide.

All the calls used already appear in the file in the same form, or come from `System.Linq` and `System.Text`, which are already imported. No assertion is dropped or loosened.

@@ -29,11 +29,17 @@
             writer.Write4ByteUnsignedIntegerMsbtoLsb(0x89ABCDEF);
             writer.WriteASCIIStringDelimited("Flinders St", -1, 0);
             byte[] bytes = writer.ToByteArray();
-            // Only the first 13 bytes are checked literally. 0x0102 is written as 2,1 and then,
-            // most significant byte first, as 1,2. 0x03040506 gives 6,5,4,3 and then 3,4,5,6. The
-            // negative, unsigned and string values after them are checked only by the round trip
-            // below.
+            // Every byte is checked literally. 0x0102 is written as 2,1 and then, most
+            // significant byte first, as 1,2. 0x03040506 gives 6,5,4,3 and then 3,4,5,6.
+            // -123456789 is 0xF8A432EB in two's complement, so it is written as
+            // 0xEB,0x32,0xA4,0xF8, and -2 most significant byte first is 0xFF,0xFF,0xFF,0xFE. The
+            // unsigned values give 0x98,0xBA,0xDC,0xFE and 0x89,0xAB,0xCD,0xEF. The text follows
+            // as plain ASCII with its 0 delimiter and nothing after it, so a reader that merely
+            // agrees with a wrong writer cannot pass.
             Assert.Equal(new byte[] { 0xA5, 2, 1, 1, 2, 6, 5, 4, 3, 3, 4, 5, 6 }, bytes.Take(13));
+            Assert.Equal(new byte[] { 0xEB, 0x32, 0xA4, 0xF8, 0xFF, 0xFF, 0xFF, 0xFE }, bytes.Skip(13).Take(8));
+            Assert.Equal(new byte[] { 0x98, 0xBA, 0xDC, 0xFE, 0x89, 0xAB, 0xCD, 0xEF }, bytes.Skip(21).Take(8));
+            Assert.Equal(Encoding.ASCII.GetBytes("Flinders St\0"), bytes.Skip(29));
 
             ByteStreamReader reader = new ByteStreamReader(bytes);
             Assert.Equal(0xA5, reader.ReadByte());
@@ -80,6 +86,18 @@
             writer.WriteRepeatingByte(0xFF, 3000);
             byte[] bytes = writer.ToByteArray();
             Assert.Equal(4 + 2 + 4 + 5 + 3000, bytes.Length);
+            // The text part is "TOOL", two '*' pad bytes, "ABC;" and "x,y|z" with no terminator,
+            // and every byte after it is the repeated 0xFF.
+            Assert.Equal(Encoding.ASCII.GetBytes("TOOL**ABC;x,y|z"), bytes.Take(15));
+            Assert.True(bytes.Skip(15).All(b => b == 0xFF));
+
+            // A string shorter than its fixed length is followed by pad bytes, which the reader
+            // strips again.
+            ByteStreamWriter padded = new ByteStreamWriter(1);
+            padded.WriteASCIIStringFixedLength("AB", 4, (byte)'*');
+            byte[] paddedBytes = padded.ToByteArray();
+            Assert.Equal(Encoding.ASCII.GetBytes("AB**"), paddedBytes);
+            Assert.Equal("AB", new ByteStreamReader(paddedBytes).ReadASCIIStringFixedLength(4, (byte)'*'));
 
             ByteStreamReader reader = new ByteStreamReader(bytes);
             byte[] separators = { (byte)'|', (byte)',' };
@@ -123,6 +141,11 @@
             // the fixed-length read that follows.
             Assert.Throws<ByteStreamReaderException>(() => reader.ReadASCIIStringDelimited(-1, (byte)';'));
             Assert.Equal("ab", reader.ReadASCIIStringFixedLength(2, 0));
+            // At the very end a 2-byte read fails too, reporting the buffer length (5), the size
+            // asked for (2) and the final read position (5), which it leaves in place.
+            e = Assert.Throws<ByteStreamReaderException>(() => reader.Read2ByteInteger());
+            Assert.Equal(new[] { 5, 2, 5 }, new[] { e.AvailableSize, e.RequiredSize, e.NextRead });
+            Assert.True(reader.EndOfBuffer);
             Assert.Throws<ByteStreamReaderException>(() => reader.MoveBytes(1));
             // PeekLastByte needs at least one byte already read, so it fails on a fresh reader.
             Assert.Throws<ByteStreamReaderException>(() => new ByteStreamReader(new byte[1]).PeekLastByte());
@@ -150,6 +173,18 @@
             // Here the frame is 0xC0, the escape byte is 0xDB and the offset is 0x20. 0xC0 becomes
             // 0xDB,0xE0 and 0xDB becomes 0xDB,0xFB, while 0x7E is plain data here.
             Assert.Equal(new byte[] { 0xC0, 0xDB, 0xE0, 0x7E, 0xDB, 0xFB, 0xC0 }, slip.TrimmedBuffer);
+
+            // A payload made only of frame bytes doubles in size when escaped, and the buffer
+            // must hold all of it however small it starts: 500 bytes of 0x7E become 500 pairs of
+            // 0x1B,0x5E between the two frame bytes.
+            byte[] expected = new byte[] { 0x7E }
+                .Concat(Enumerable.Repeat(new byte[] { 0x1B, 0x5E }, 500).SelectMany(pair => pair))
+                .Concat(new byte[] { 0x7E })
+                .ToArray();
+            Assert.Equal(1002, expected.Length);
+            buffer.Reset();
+            buffer.Add(Enumerable.Repeat((byte)0x7E, 500).ToArray());
+            Assert.Equal(expected, buffer.TrimmedBuffer);
         }
     }
 }
